The configuration section names exist only as separate constants, so code that wants to walk all sections, or tell whether a string names one, has to repeat the names in its own list. Offer the complete set and a simple membership check alongside the constants, so such lists cannot drift apart.

The section names are individual string constants, with UserSetting as the last one before the parameter names begin. Each works well when a caller already knows which section it wants. Nothing ties them together as a set, though, and because section names and parameter names are all plain string constants of the same class, neither the compiler nor reflection can tell the two groups apart. Any code that needs every section must write the names out again, and that copy goes stale quietly when a section is introduced.

I want the set to live directly beneath the constants it collects, where whoever declares a new section will see it. I build it from the constants rather than from repeated literals, so a spelling exists in one place only. A public array would let any caller overwrite an element for the whole process, so I expose a ReadOnlyCollection, which needs one import. An enum would be tidier in theory, but the constants are strings and callers probably use them as such, so they stay exactly as they are. Reflection over the constants is out, since it would pick up parameter names too.

Today a caller holding "UserSetting" has nothing here to ask and must compare it against each constant itself. With the new lines IsSectionName("UserSetting") gives true, while IsSectionName("Port") gives false because Port names a parameter. IsSectionName("usersetting") also gives false: Contains on a collection of strings uses ordinal equality, so case matters. Null simply yields false, with no exception. The check only says that a name is one of the known sections; it does not say that a loaded configuration actually contains that section, and the comment should make that clear.

A test should pin down the six names in declaration order, true for each of them, and false for a parameter name, a differently cased section name and null. The set still has to be extended by hand when a section is added, so I state that in its comment. The header comment also gets a sentence, since the class no longer holds constants alone.

@@ -3,8 +3,11 @@
  * spelled exactly like its identifier. The regions group parameter names under the section names
  * declared first. GetAllSectionParameters keys its dictionary by parameter name alone, so a name
  * constant such as Port is enough to look a value up there without its section. For the same
- * reason, these names have to stay distinct from each other across sections.
+ * reason, these names have to stay distinct from each other across sections. SectionNames collects
+ * the section names, so that callers can list them or check a string against them.
  */
+using System.Collections.ObjectModel;
+
 namespace Alsaren.IUS.Common.Utilities.ConfigHelper
 {
     public class ParameterConstant
@@ -19,6 +22,22 @@
         public const string ReportInfo = "ReportInfo";
         public const string UserCommonSetting = "UserCommonSetting";
         public const string UserSetting = "UserSetting";
+
+        /// <summary>
+        /// All section names above, in declaration order. A new section has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SectionNames = new ReadOnlyCollection<string>(
+            new[] { ConnectInfo, GeneralInfo, SystemInfo, ReportInfo, UserCommonSetting, UserSetting });
+
+        /// <summary>
+        /// Tells whether the name is one of SectionNames, case-sensitively. It does not tell
+        /// whether a loaded configuration contains that section.
+        /// </summary>
+        public static bool IsSectionName(string name)
+        {
+            return SectionNames.Contains(name);
+        }
+
         #region ConnectInfo
         /// <summary>
         /// Parameter names for the ConnectInfo region; the grouping is only textual and puts no
